The Analyze component returns maximum displacement, gravity force and energy change as lists with one value per load case. Users who check a design almost always need the worst case, and today they have to find it themselves with extra list components. A NaN or infinite displacement, which can come from a model that cannot carry a load case, also goes through silently. The component should report which load case governs the displacement, and that displacement in the same unit as the Disp list. It should ignore non-finite values and warn about them. Existing outputs stay as they are.

Today SolveInstance calls AnalyzeThI.solve and publishes four outputs. The first is the calculated model. The other three are lists converted through UnitsConversionFactory: disp in cm, rfg in kN and energy in kNm. Each list holds one value per load case. The component draws no conclusion from these numbers. Anyone who wants the decisive load case has to wire a bounds or sort component to the Disp output, then find the index of the largest item, then look that index up again. This is the first question asked of almost every first-order analysis, and the component already holds the list it needs to answer it.

A second weakness belongs to the same question. The disp list goes straight into UCF.cm().toUnit(disp) and then into the output. The code never checks whether the values are finite. A load case the structure cannot carry probably comes back from the solver as NaN or infinity. In the Disp list such a value looks like one more number. A downstream maximum may either pick up the NaN or skip it without a word, depending on the component used. In either case the user gets no warning that one load case is meaningless. Only a non-empty msg from the solver produces a warning now.

I want two extra outputs, appended after the existing four. Output 4 is the governing displacement, converted with the same UCF.cm() factory as the Disp list, so its label and value use the same unit suffix. Output 5 is the zero-based index of the governing load case, matching the position in the Disp list. Appending keeps indices 0 to 3 where they are. SolveInstance writes to those indices, and saved definitions that connect to the existing outputs keep their connections. The comment in RegisterOutputParams already says the unit suffix and the conversion must come from the same factory methods. I add a note that new outputs go at the end, and that the governing displacement uses cm like the Disp list.

The search itself goes into a small private static helper, findGoverning, at the end of the class. It takes the raw disp list and returns the index, the value and a list of the indices that hold non-finite values. It returns false when no finite value exists. I keep it in this class and not in a shared utility, because the meaning it encodes is specific to this component's output. A static helper with out parameters follows the out-parameter style that AnalyzeThI.solve already uses here.

One alternative is to convert first and search the converted list. toUnit is only ever called here on a List<double>, and I do not want to rely on the exact collection type it returns. So I search the raw solver values and convert only the winning value, by wrapping it in a one-element list and calling UCF.cm().toUnit on that. The call then has the same form as the existing ones. The result goes out through DA.SetDataList(4, ...) as a single item. Because the conversion is a unit factor, the load case with the largest raw value also has the largest converted value, so the order does not change the result.

I compare the raw values without taking absolute values. The label calls the list a maximum displacement, which is probably already a non-negative magnitude, so a plain comparison matches what the user sees in the Disp list. The comparison is strict (v > max). On a tie the earlier load case stays governing, which makes the index stable when two load cases give the same displacement.

NaN and infinity are filtered with Double.IsNaN and Double.IsInfinity before any comparison. This matters for correctness, not just for the message. A NaN compared with > is always false, so it could win only from the first position, where index < 0 admits it without a comparison, but positive infinity would win from any position. Filtering both keeps the governing value a finite number, and collecting their indices lets the component name them. If the list has non-finite entries, a warning lists their indices joined with commas and says they were ignored when choosing the governing load case. Like the existing msg warning, this is a Warning and not an Error. All four existing outputs are still published.

There are several edge cases. If every value is non-finite, or the list is empty, findGoverning returns false. Outputs 4 and 5 then stay unset, while outputs 0 to 3 are still published as today. A default index of -1 or a value of 0 could be mistaken for a real result, so setting nothing is the honest choice. A model that passes fitForCalculation probably has at least one load case, so the empty case should be rare, but it must not throw. A null list is treated like an empty one. The early returns for a missing input, an invalid license, an unfit model and a solver exception stay where they are. In all those cases the new outputs are not set either, so the header statement that a failed check sets no outputs stays true.

Take a model with four load cases where the solver returns disp = [0.012, 0.034, 0.034, NaN] in its own units. Today the Disp output shows these four values after cm conversion, the NaN included, and no warning appears unless msg is non-empty. With the new lines, load case 1 governs. Its 0.034 is larger than 0.012, and the tie with load case 2 goes to the earlier index. Output 5 is 1, and output 4 holds 0.034 converted by UCF.cm() exactly as the second Disp entry is. A warning names load case 3 as non-finite and ignored.

A second example is a model with two load cases whose disp is [NaN, +Infinity]. Today two unusable numbers appear and there is no warning. Afterwards the Disp list looks the same, outputs 4 and 5 stay empty, and the warning lists load cases 0 and 1. The user sees at once that the analysis says nothing useful about displacement.

The remaining changes follow from the outputs. The file header, which lists what the component publishes, has to mention the governing load case and displacement. The component description shown in Grasshopper gets a short clause saying the governing load case is reported. The comment above the SetDataList calls says each list holds one value per load case, and I extend it so the reader knows outputs 4 and 5 are single items. The component GUID, nickname, category and existing output names stay exactly as they are, so saved definitions still resolve the component.

A test of findGoverning should fix the tie rule (first index wins), the skipping of NaN and both infinities, the false return for empty, null and all-non-finite lists, and the contents of the non-finite index list. At component level, one model with a known worst load case should check that output 5 matches the position of the largest Disp entry and that output 4 equals that entry.

@@ -2,7 +2,10 @@
  * Runs a first-order, small-deflection analysis on one model as a Grasshopper component. It checks
  * the model's license and that the model is fit for calculation, then calls AnalyzeThI.solve. It
  * publishes the calculated model and three per-load-case lists: maximum displacement, resulting
- * gravity force and elastic-energy change. Output names and output values both use
+ * gravity force and elastic-energy change. It also reports the governing load case, the one with
+ * the largest finite maximum displacement, together with that displacement; load cases whose
+ * maximum displacement is not a finite number are skipped and named in a warning. Output names
+ * and output values both use
  * UnitsConversionFactory, so the unit suffix shown in each label matches the conversion applied in
  * SolveInstance. A failed check or a thrown exception ends the solve with an error message and
  * sets no outputs.
@@ -30,7 +33,7 @@
     {
         public Component_AnalyzeThI()
           : base(" Analyze (CyveBex)", "Analyze",
-              "Calculates the deflections of a given model using first order theory for small deflections.",
+              "Calculates the deflections of a given model using first order theory for small deflections and reports the governing load-case.",
               CategoryName.name(), SubCategoryName.algorithms())
         {
             // Turns off the viewport preview for this component.
@@ -61,6 +64,10 @@
             pManager.Register_DoubleParam("Maximum displacement " + UCF.cm().unitB, "Disp", "Maximum displacement " + UCF.cm().unitB + " of each load-case of the model at end-points and mid-points of elements");
             pManager.Register_DoubleParam("Resulting force of gravity " + UCF.kN().unitB, "G", "Resulting force of gravity " + UCF.kN().unitB + " of each load-case of the model");
             pManager.Register_DoubleParam("Elastic Energy Change " + UCF.kNm().unitB, "DEnergy", "Change of the internal elastic energy " + UCF.kNm().unitB + " of each load-cases of the model computed as the scalar product of external nodal loads and nodal displacements.");
+            // New outputs are appended so the indices of the outputs above stay unchanged. The
+            // governing displacement uses cm like the Disp list, so both carry the same suffix.
+            pManager.Register_DoubleParam("Governing displacement " + UCF.cm().unitB, "MaxDisp", "Largest finite maximum displacement " + UCF.cm().unitB + " over all load-cases of the model");
+            pManager.Register_IntegerParam("Governing load-case", "LC", "Zero-based index of the load-case with the largest finite maximum displacement, matching its position in the Disp list");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -111,14 +118,66 @@
             if (msg != String.Empty)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
 
+            // The governing load case is the one with the largest finite maximum displacement.
+            // Non-finite values, which the solver may return for a load case the model cannot
+            // carry, are skipped and reported rather than being allowed to win the comparison.
+            int governing_lc;
+            double governing_disp;
+            List<int> non_finite;
+            bool has_governing = findGoverning(disp, out governing_lc, out governing_disp, out non_finite);
+            if (non_finite.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Maximum displacement is not a finite number for load-case(s) " + String.Join(", ", non_finite) +
+                    "; they are ignored when selecting the governing load-case.");
+
             UnitsConversionFactory UCF = UnitsConversionFactory.Conv();
            
             DA.SetData(0, new GH_Model(model));
             // Each list holds one value per load case, converted into the unit named in the
-            // matching output label.
+            // matching output label. Outputs 4 and 5 hold a single item each.
             DA.SetDataList(1, UCF.cm().toUnit(disp));
             DA.SetDataList(2, UCF.kN().toUnit(rfg));
             DA.SetDataList(3, UCF.kNm().toUnit(energy));
+
+            // Without any finite displacement there is no governing load case, and both summary
+            // outputs stay empty instead of showing a value that could be mistaken for a result.
+            if (has_governing)
+            {
+                DA.SetDataList(4, UCF.cm().toUnit(new List<double> { governing_disp }));
+                DA.SetData(5, governing_lc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the largest finite value in values. Returns false when there is
+        /// no finite value; non_finite receives the positions of NaN and infinite entries. On a
+        /// tie the earlier position is kept.
+        /// </summary>
+        private static bool findGoverning(List<double> values, out int index, out double max, out List<int> non_finite)
+        {
+            index = -1;
+            max = 0.0;
+            non_finite = new List<int>();
+            if (values == null)
+                return false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                double v = values[i];
+                if (Double.IsNaN(v) || Double.IsInfinity(v))
+                {
+                    non_finite.Add(i);
+                    continue;
+                }
+
+                if (index < 0 || v > max)
+                {
+                    index = i;
+                    max = v;
+                }
+            }
+
+            return index >= 0;
         }
     }
 }
